Control-panel links built from named URLs sometimes lose their tab marker. A URL with a parameter such as "subtab=2" is taken to name its tab already, and a URL with a "#" fragment gets the marker after the fragment, where the server never receives it. Only a genuine tab query parameter should suppress the marker, which must always land in the query string, so the right tab shows as selected.

RegisterSelectedTab decides whether a URL already names its tab by lowercasing the whole string and looking for "tab=" anywhere after the first character. That is a text search, not a look at the parameters, so any parameter whose name merely ends in "tab" satisfies it, as does a path segment, a fragment or a nested address that contains those characters. When the guess is wrong the URL goes back without a marker, and the target page probably falls back to some default tab.

The second fault is in how the marker is attached. It is always concatenated at the very end, and the choice between "?" and "&" only asks whether a question mark exists. With a fragment present, the end of the string is inside the fragment, which browsers keep to themselves. Both faults come from treating the URL as flat text, so I want to fix them together: set the fragment aside first, then ask whether the remaining query string has a parameter called tab.

For the values, take a tab named Posts. Today "a.aspx?subtab=2" comes back unchanged; with the new lines it becomes "a.aspx?subtab=2&tab=Posts". Today "a.aspx#top" becomes "a.aspx#top?tab=Posts"; it should become "a.aspx?tab=Posts#top". The ordinary cases keep their results: "a.aspx" gives "a.aspx?tab=Posts", "a.aspx?x=1" gives "a.aspx?x=1&tab=Posts", and "a.aspx?TAB=Drafts" is still returned as it is, because the comparison ignores case.

A narrower fix would search for "?tab=" or "&tab=" instead. That handles subtab, but it still trips over "a.aspx?returnUrl=b.aspx?tab=Drafts", where the match belongs to the value of another parameter. Splitting what follows the first question mark and comparing the start of each piece avoids that. I split on ";" as well as "&", because a configured URL may be written with "&amp;" as its separator; the piece after it then begins with "tab=" and is recognised, just as the present search recognises it. Parsing through a Uri object is less attractive, since these URLs are probably often relative or start with "~".

The signature of RegisterSelectedTab stays as it is, and the new check can be private. The photo pages declare PanelTabControl fields, and nothing about those declarations has to change. The summary comment needs to mention the fragment, as "appends" alone no longer tells the whole story. A test should pin down the examples above, plus a fragment on a URL that already names its tab, such as "a.aspx?tab=Drafts#top", which must come back intact, and "a.aspx#tab=x", which today is left alone and should become "a.aspx?tab=Posts#tab=x".

@@ -170,19 +170,28 @@
 		}
 
 		/// <summary>
-		/// Appends tab=Name with '?' or '&amp;' depending on whether a query string exists, e.g.
+		/// Adds tab=Name with '?' or '&amp;' depending on whether a query string exists, e.g.
 		/// "a.aspx" gives "a.aspx?tab=Posts" and "a.aspx?x=1" gives "a.aspx?x=1&amp;tab=Posts".
+		/// A fragment stays last, e.g. "a.aspx#top" gives "a.aspx?tab=Posts#top".
 		/// </summary>
 		protected string RegisterSelectedTab(Tab t, string url) {
+			//the query string ends where the fragment starts
+			string fragment = string.Empty;
+			int hash = url.IndexOf('#');
+			if (hash >= 0) {
+				fragment = url.Substring(hash);
+				url = url.Substring(0, hash);
+			}
+
 			//allow the url itself to specify the tab
-			if (url.ToLower().IndexOf("tab=") > 0) {
-				return url;
+			if (SpecifiesTab(url)) {
+				return url + fragment;
 			}
 			
 			if (url.IndexOf('?') < 0) {
-				return url + "?tab=" + t.Name;
+				return url + "?tab=" + t.Name + fragment;
 			} else {
-				return url + "&tab=" + t.Name;
+				return url + "&tab=" + t.Name + fragment;
 			}
 		}
 		
@@ -199,6 +208,25 @@
 				}
 				return CommunityServer.Components.ResourceManager.GetString(t.ResourceName, t.ResourceFile);
 			}
+		}
+
+		/// <summary>
+		/// True when the query string of the url (without its fragment) has a parameter named
+		/// exactly "tab", ignoring case; "subtab=2" does not count.
+		/// </summary>
+		private bool SpecifiesTab(string url) {
+			int query = url.IndexOf('?');
+			if (query < 0) {
+				return false;
+			}
+
+			//';' also covers parameters separated by an encoded ampersand
+			foreach (string pair in url.Substring(query + 1).Split('&', ';')) {
+				if (string.Compare(pair, 0, "tab=", 0, 4, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected enum SelectedState {Not, Parent, Child, ChildChild};
